Terrain clipping to a plan outline is only exact when the outline is convex. Every triangle is cut against the half-plane of each outline edge in turn, so for an L-shaped or otherwise concave outline the result is the intersection of all those half-planes. That region is smaller than the outline. Terrain that lies inside the outline but beyond a re-entrant corner is silently dropped from the clipped mesh.

Clipping should cover the full area of concave outlines. Convex outlines must produce exactly the same pieces as today, so existing open-region results do not shift.

Today ClipTo first makes sure the outline runs counterclockwise, reversing the caller's arrays when the shoelace sum is negative. It then walks the grid cells under the outline's box. For each terrain triangle it runs a Sutherland–Hodgman pass over the outline edges, keeping the part on the left of each edge. The comment beside that loop already says it gives the exact overlap only for a convex outline, and that is the weakness. Each edge contributes one half-plane, and the loop keeps whatever lies inside all of them. For a concave polygon that intersection is strictly smaller than the polygon.

A concrete case shows how much is lost. Take the L-shaped outline (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), which is already counterclockwise. Its six edges give the half-planes y ≥ 0, x ≤ 2, y ≤ 1 (from the edge (2,1) to (1,1)), x ≤ 1 (from (1,1) to (1,2)), y ≤ 2 and x ≥ 0. Their intersection is only the unit square [0,1]×[0,1]. A terrain triangle (1.2,0.2), (1.8,0.2), (1.5,0.8) sits entirely inside the lower arm of the L. Today the x ≤ 1 edge removes all three of its vertices, the polygon drops below three vertices, and nothing is emitted. The upper arm is lost in the same way. An open region drawn around a building notch therefore gets a terrain mesh with a missing piece.

The fix I want is to split a concave outline into convex pieces and clip each terrain triangle against every piece separately. Every piece is convex, so the existing half-plane pass is exact for it. The pieces tile the outline, so the emitted parts together cover the true overlap. The alternative the code hints at is a general polygon–polygon clipper such as Weiler–Atherton or Greiner–Hormann. That would be much more code and much more fragile with the collinear and touching edges that outlines drawn in Revit produce. Decomposition reuses the clipping loop unchanged, only lifted into a static helper that takes an index list into qx and qy.

For the decomposition I use ear clipping, since the outline is a simple polygon in the normal case. A corner is an ear when it turns left by more than a small tolerance and no other remaining outline vertex lies inside or on the triangle it forms. The "on" part makes the test conservative: a vertex sitting on the candidate's boundary blocks it, and the search moves on to another corner. If a full sweep finds no ear, as can happen with a self-touching or duplicated-vertex outline, I stop cutting and keep the remaining ring as one piece. That piece is then clipped exactly as today, so such outlines get the old approximate result rather than an exception. A final remaining triangle is kept only if it has real left-turning area, so a flat leftover does not become a zero-width piece.

Convex outlines must not change. The convexity test runs first over consecutive corners, using the same left-turn cross product, and flags the outline as concave only when some corner turns right by more than 1e-9. If none does, the outline becomes a single piece listing every index in its original order. Clipping against it then visits the edges in the same sequence as now and produces the same vertices in the same order. Straight corners and repeated points give a cross product of zero and stay on the convex path.

Inside ClipTo the grid walk, the seen set and the box rejection stay as they are. Per terrain triangle, I build the vertex list once and loop over the pieces. Each clip result with at least three vertices is lifted by zOffset and emitted. The upward normal is computed once per terrain triangle, the first time a piece survives, and shared by all of its parts. That matches today, where each triangle emits at most one polygon with that same normal.

Splitting introduces internal diagonals that are not outline edges. A terrain triangle that only touches a diagonal, or whose edge lies exactly on it, can come back from the neighbouring piece as a run of collinear points with zero plan area. The current clipper can already do this at outline edges, and I do not want to alter convex output. So the sliver filter, which skips parts whose plan area is below 1e-9, applies only when there is more than one piece. The shoelace sum that measures the area is a small static helper.

The emit callback now receives several polygons for one terrain triangle when that triangle straddles a diagonal. OpenRegion passes TriIntoPlane, which probably just accumulates the polygons it is given. It should therefore be indifferent to getting a triangle in two or three parts instead of one, but that still has to be checked. The count of emitted polygons grows only for concave outlines. The cost is one extra clip pass per piece for triangles in the outline's box, and there are m − 2 pieces for an outline of m vertices. Outlines here are short, so this is minor next to the grid walk.

Back in the L example, the ear search rejects corner (0,0) first. The vertex (1,1) lies on the diagonal from (2,0) to (0,2), so it blocks that ear. The search then accepts corner (2,0) and yields the piece (0,0), (2,0), (2,1). Its diagonal from (2,1) back to (0,0) has the inside condition x − 2y ≥ 0. So the part of the sample triangle below that line is emitted from this piece, and the remainder comes from the pieces cut later. Where today nothing is emitted, the emitted parts now add up to the whole triangle. For a square outline (0,0), (1,0), (1,1), (0,1), every corner turns left, there is a single piece, and the output is identical to the current lines.

The reversal of qx and qy in place for clockwise input stays, and it happens before decomposition, so the helpers can assume counterclockwise order. The summary of ClipTo has to be corrected, since it no longer promises exactness only for convex outlines. The comment inside the clipping loop moves with the loop into its helper, where the convex claim is true again.

A test should pin down three things. A convex quadrilateral must give the same polygons as before, vertex for vertex. The L outline over a flat mesh must give emitted polygons whose plan areas sum to the outline's area of 3. A terrain triangle lying across a diagonal must be emitted in parts with no zero-area sliver among them. A clockwise L should also be covered, to confirm it is reversed and decomposed the same way.

@@ -361,7 +361,10 @@
         /// <summary>
         /// Clips every triangle to the plan outline qx/qy and passes each surviving piece, raised
         /// by zOffset, to emit along with its upward unit normal. A clockwise outline, detected by
-        /// a negative shoelace sum, is reversed in place in the caller's arrays. Only grid cells
+        /// a negative shoelace sum, is reversed in place in the caller's arrays. A concave outline
+        /// is split into convex pieces first, and each triangle is clipped against every piece, so
+        /// one triangle may be emitted as several parts that together cover its overlap. A convex
+        /// outline stays a single piece and gives the same output as a plain clip. Only grid cells
         /// under the outline's box are visited, and seen stops a triangle that spans several cells
         /// from being emitted twice.
         /// </summary>
@@ -375,6 +378,7 @@
             if (area < 0) { Array.Reverse(qx); Array.Reverse(qy); }   // clip polygon must be CCW
             double qMinX = qx[0], qMaxX = qx[0], qMinY = qy[0], qMaxY = qy[0];
             for (int i = 1; i < m; i++) { qMinX = Math.Min(qMinX, qx[i]); qMaxX = Math.Max(qMaxX, qx[i]); qMinY = Math.Min(qMinY, qy[i]); qMaxY = Math.Max(qMaxY, qy[i]); }
+            List<int[]> pieces = ConvexPieces(qx, qy);
             int c0 = Math.Max(0, (int)Math.Floor((qMinX - _gx0) / _cell)), c1 = Math.Min(_gnx - 1, (int)Math.Floor((qMaxX - _gx0) / _cell));
             int r0 = Math.Max(0, (int)Math.Floor((qMinY - _gy0) / _cell)), r1 = Math.Min(_gny - 1, (int)Math.Floor((qMaxY - _gy0) / _cell));
             var seen = new HashSet<int>();
@@ -387,36 +391,98 @@
                         if (!seen.Add(ti)) continue;
                         Tri t = _tris[ti];
                         if (t.MaxX < qMinX || t.MinX > qMaxX || t.MaxY < qMinY || t.MinY > qMaxY) continue;
-                        var poly = new List<XYZ> { new XYZ(t.Ax, t.Ay, t.Az), new XYZ(t.Bx, t.By, t.Bz), new XYZ(t.Cx, t.Cy, t.Cz) };
-                        // The triangle is cut by one outline edge at a time, keeping the part on
-                        // the left of each edge. This yields the exact overlap when the outline is
-                        // convex. Once fewer than three vertices remain, the piece is empty and
-                        // the loop stops.
-                        for (int e = 0; e < m && poly.Count >= 3; e++)
+                        var tri = new List<XYZ> { new XYZ(t.Ax, t.Ay, t.Az), new XYZ(t.Bx, t.By, t.Bz), new XYZ(t.Cx, t.Cy, t.Cz) };
+                        XYZ n = null;
+                        // Each convex piece cuts its own copy of the triangle. Zero-area slivers
+                        // along the internal diagonals of a split outline are skipped.
+                        foreach (int[] piece in pieces)
                         {
-                            double ax = qx[e], ay = qy[e], bx = qx[(e + 1) % m], by = qy[(e + 1) % m];
-                            double Side(XYZ p) => (bx - ax) * (p.Y - ay) - (by - ay) * (p.X - ax);
-                            var clipped = new List<XYZ>();
-                            for (int i = 0; i < poly.Count; i++)
+                            List<XYZ> poly = ClipToConvex(tri, qx, qy, piece);
+                            if (poly.Count < 3) continue;
+                            if (pieces.Count > 1 && PlanArea(poly) < 1e-9) continue;
+                            if (n == null)
                             {
-                                XYZ a = poly[i], b = poly[(i + 1) % poly.Count];
-                                double sa = Side(a), sb = Side(b);
-                                if (sa >= 0) clipped.Add(a);
-                                // u puts the new vertex where Side is zero along a to b, and z is
-                                // interpolated with it so that the piece stays on the triangle's
-                                // plane.
-                                if (sa >= 0 != sb >= 0) { double u = sa / (sa - sb); clipped.Add(new XYZ(a.X + u * (b.X - a.X), a.Y + u * (b.Y - a.Y), a.Z + u * (b.Z - a.Z))); }
+                                n = new XYZ(t.Bx - t.Ax, t.By - t.Ay, t.Bz - t.Az).CrossProduct(new XYZ(t.Cx - t.Ax, t.Cy - t.Ay, t.Cz - t.Az)).Normalize();
+                                if (n.Z < 0) n = -n;
                             }
-                            poly = clipped;
+                            var lifted = new List<XYZ>();
+                            foreach (XYZ p in poly) lifted.Add(new XYZ(p.X, p.Y, p.Z + zOffset));
+                            emit(lifted, n);
                         }
-                        if (poly.Count < 3) continue;
-                        XYZ n = new XYZ(t.Bx - t.Ax, t.By - t.Ay, t.Bz - t.Az).CrossProduct(new XYZ(t.Cx - t.Ax, t.Cy - t.Ay, t.Cz - t.Az)).Normalize();
-                        if (n.Z < 0) n = -n;
-                        var lifted = new List<XYZ>();
-                        foreach (XYZ p in poly) lifted.Add(new XYZ(p.X, p.Y, p.Z + zOffset));
-                        emit(lifted, n);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Cuts the polygon by one edge of the convex piece at a time, keeping the part on the
+        /// left of each edge, which yields the exact overlap. Once fewer than three vertices
+        /// remain, the result is empty and the loop stops.
+        /// </summary>
+        static List<XYZ> ClipToConvex(List<XYZ> poly, double[] qx, double[] qy, int[] piece)
+        {
+            int m = piece.Length;
+            for (int e = 0; e < m && poly.Count >= 3; e++)
+            {
+                double ax = qx[piece[e]], ay = qy[piece[e]], bx = qx[piece[(e + 1) % m]], by = qy[piece[(e + 1) % m]];
+                double Side(XYZ p) => (bx - ax) * (p.Y - ay) - (by - ay) * (p.X - ax);
+                var clipped = new List<XYZ>();
+                for (int i = 0; i < poly.Count; i++)
+                {
+                    XYZ a = poly[i], b = poly[(i + 1) % poly.Count];
+                    double sa = Side(a), sb = Side(b);
+                    if (sa >= 0) clipped.Add(a);
+                    // u puts the new vertex where Side is zero along a to b, and z is
+                    // interpolated with it so that the piece stays on the triangle's plane.
+                    if (sa >= 0 != sb >= 0) { double u = sa / (sa - sb); clipped.Add(new XYZ(a.X + u * (b.X - a.X), a.Y + u * (b.Y - a.Y), a.Z + u * (b.Z - a.Z))); }
+                }
+                poly = clipped;
+            }
+            return poly;
+        }
+
+        /// <summary>
+        /// Splits a CCW outline into convex pieces given as vertex index lists. An outline where
+        /// no corner turns right by more than 1e-9 stays one piece in its own vertex order.
+        /// Otherwise ears are cut off one at a time; if no ear can be found, as with a
+        /// self-touching outline, the rest is kept as one piece.
+        /// </summary>
+        static List<int[]> ConvexPieces(double[] qx, double[] qy)
+        {
+            int m = qx.Length;
+            var idx = new List<int>();
+            for (int i = 0; i < m; i++) idx.Add(i);
+            bool convex = true;
+            for (int i = 0; i < m && convex; i++) if (Turn(qx, qy, i, (i + 1) % m, (i + 2) % m) < -1e-9) convex = false;
+            if (convex) return new List<int[]> { idx.ToArray() };
+            var pieces = new List<int[]>();
+            while (idx.Count > 3)
+            {
+                int ear = -1;
+                for (int i = 0; i < idx.Count && ear < 0; i++)
+                {
+                    int a = idx[(i + idx.Count - 1) % idx.Count], b = idx[i], c = idx[(i + 1) % idx.Count];
+                    if (Turn(qx, qy, a, b, c) <= 1e-9) continue;   // reflex or straight corner
+                    bool blocked = false;
+                    foreach (int p in idx)
+                        if (p != a && p != b && p != c && Turn(qx, qy, a, b, p) >= 0 && Turn(qx, qy, b, c, p) >= 0 && Turn(qx, qy, c, a, p) >= 0) { blocked = true; break; }
+                    if (!blocked) { pieces.Add(new[] { a, b, c }); ear = i; }
+                }
+                if (ear < 0) break;
+                idx.RemoveAt(ear);
+            }
+            if (idx.Count > 3 || Turn(qx, qy, idx[0], idx[1], idx[2]) > 1e-9) pieces.Add(idx.ToArray());
+            return pieces;
+        }
+
+        /// <summary>Twice the signed plan area of outline vertices a, b, c; positive for a left turn.</summary>
+        static double Turn(double[] qx, double[] qy, int a, int b, int c) =>
+            (qx[b] - qx[a]) * (qy[c] - qy[a]) - (qy[b] - qy[a]) * (qx[c] - qx[a]);
+
+        static double PlanArea(List<XYZ> poly)
+        {
+            double s = 0;
+            for (int i = 0; i < poly.Count; i++) { XYZ a = poly[i], b = poly[(i + 1) % poly.Count]; s += a.X * b.Y - b.X * a.Y; }
+            return Math.Abs(s) * 0.5;
         }
 
         /// <summary>
